A derived presenter that must react to a business event has to override SetMessagesFromExternal, which can run twice for one batch and returns before anything is applied. Give derived presenters a dependable way to react once to each event applied to their panel.

SetMessagesFromExternal is the only place where a derived presenter can follow the events of its panel, and it is awkward for that. When panel.InvokeRequired is true, the method posts a lambda with BeginInvoke, and that lambda calls SetMessagesFromExternal again. The call is virtual, so an override runs first on the sender's thread, where base returns with nothing applied yet, and a second time on the panel's thread. The override also receives the whole array and has to repeat the cast to HMIEventMessage and the PanelId comparison itself.

Take a batch sent from another thread to the presenter of panel "A": "Visible" = true for "A" and "Enabled" = false for "B". Today an override sees both messages in each of its two runs, and only after base returns in the second has "Visible" been applied. With a notification inside the loop, the derived class gets exactly one call, with "Visible" and true, right after ApplyEvent returns. The message for "B" gives no call.

I could post a non-virtual worker instead, so that overrides run once. But SIMCardPanelHmiPresenter overrides this method and calls base, and it may well rely on the second run being on the panel's thread. So I leave the dispatching alone and add a protected virtual method with an empty body, NotifyHmiEventApplied, in the same form as NotifyAsyncRequestFinish. Existing presenters then behave as they do now. I also state the double run in the comment above the InvokeRequired check, since whoever writes an override needs to know it.

The hook gets the event name and value exactly as the message carries them. If ApplyEvent throws, the hook is not called for that event; if an override of the hook throws, the remaining events of the batch are not applied, so overrides should stay light. A test should pin down one call per matching event, in batch order and after the panel has changed, none for another PanelId, and still one call when the batch arrives from a different thread.

@@ -70,6 +70,7 @@
         public virtual void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
             // The GUI manager sends them from its own threads: they reach the panel on its thread.
+            // An override of this method then runs twice, NotifyHmiEventApplied once per event.
             if (panel != null && panel.InvokeRequired)
             {
                 panel.BeginInvoke((System.Windows.Forms.MethodInvoker)(() => SetMessagesFromExternal(eventMessages)));
@@ -79,7 +80,10 @@
             {
                 HMIEventMessage hmiEvent = eventMessage as HMIEventMessage;
                 if (hmiEvent != null && hmiEvent.PanelId == panelId && panel != null)
+                {
                     ApplyEvent(hmiEvent.HmiEvent, hmiEvent.Value);
+                    NotifyHmiEventApplied(hmiEvent.HmiEvent, hmiEvent.Value);
+                }
             }
         }
 
@@ -157,6 +161,16 @@
         }
 
         /// <summary>
+        /// Called once for each event of this panel, right after it has been applied to the panel
+        /// and on the same thread.
+        /// </summary>
+        /// <param name="hmiEvent">Name of the event, as it was sent</param>
+        /// <param name="value">Value of the event, as it was sent</param>
+        protected virtual void NotifyHmiEventApplied(string hmiEvent, object value)
+        {
+        }
+
+        /// <summary>
         /// Called with the responses of SendRequestAsync
         /// </summary>
         protected virtual void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages)
